Typing a name with WriteString feels broken compared with any normal text box. Holding a key, including Backspace, types or deletes only once, so clearing a long name means pressing Back again and again. Right Shift is ignored, so Shift+letter comes out in lower case when the right-hand Shift is used. Numeric keypad digits type nothing, although the keypad decimal point works. The period on the main keyboard also types nothing. Text entry should repeat held keys after a short delay, honour both Shift keys and accept keypad digits and the main-row period.

Today WriteString is a long run of near-identical checks. Each letter gets two lines: one appends lower case when `IsHeld(Keys.LeftShift)` is false, the other appends upper case when it is true. Ten more lines cover the top-row digits, and then come `Keys.Decimal`, `Keys.Space`, Backspace and Delete. Every one of these is gated on `JustPressed`, which is true only when the key is up in `oldKey` and down in `newKey`. Holding a key therefore appends exactly one character no matter how long it stays down. That matches the class comment saying WriteString uses "the same edge detection", but it is not how people expect a name field to behave. Backspace is the worst case: erasing twenty characters takes twenty separate presses.

The other gaps come straight from which keys the checks mention. Only LeftShift is tested, and the comment says so outright: right shift alone gives lower case. The only digit keys are `Keys.D0` to `Keys.D9`. `Keys.Decimal` is a keypad key, so the keypad point types "." while keypad 1 types nothing, which is inconsistent. The ordinary period key, `Keys.OemPeriod`, is not checked at all.

Key repeat needs to know how long a key has been down, and Input has no notion of time. Update takes no arguments, so there is no elapsed time to measure with. The class already requires Update to run once per frame, so I count in Updates. I keep a `Dictionary<Keys, int>` of consecutive Updates each key has been down. After `newKey` is read, Update drops every entry whose key is now up, then adds one to the count of every key in `newKey.GetPressedKeys()`, starting from 1. Entries are removed in two steps, first collecting them into a reused list and then removing them, because removing while enumerating the dictionary would throw. Reusing the list avoids allocating a new one every frame. `System.Collections.Generic` is already imported, so no new using is needed.

I considered keeping per-key counters only for the keys WriteString cares about. That would mean listing them twice and keeping the two lists in sync. Counting every pressed key is simpler, and the dictionary only ever holds what is physically down, so it stays a handful of entries.

The repeat rule lives in a new public query next to JustPressed, IsHeld and IsReleased. It returns true when `JustPressed` is true, so the first character appears on exactly the same frame as today. After that it returns true while the key stays down, once the count is greater than `RepeatDelay` and `(count - RepeatDelay) % RepeatInterval` is zero. I expose the delay and interval as public int fields, defaulting to 30 and 3, so a caller can tune them without subclassing. A `RepeatInterval` of 0 or less turns repeat off, which also keeps the modulo from dividing by zero. With the defaults, holding "a" for 40 Updates gives "a" today. Under the new rule it gives "aaaa": one on Update 1 from JustPressed, then on Updates 33, 36 and 39.

I use JustPressed for the first character instead of testing for a count of 1. The two agree when Update runs every frame, but JustPressed is the existing definition of a press, and keeping it means the un-held case cannot drift from today's behaviour.

With the repeat query in place, the letter block collapses into a loop. `Keys.A` through `Keys.Z` are consecutive enum values, so I walk from `Keys.A` to `Keys.Z` and derive the character as `'a' + (key - Keys.A)`. Subtracting two enum values gives an int, so this compiles without casts on the keys. Upper case comes from `char.ToUpper` when either shift is held. The loop checks letters in the same a-to-z order as the present lines, so the documented rule still holds: keys pressed in one frame are appended in check order, not strike order.

Shift is still tested with `IsHeld`, now for both `Keys.LeftShift` and `Keys.RightShift`. I keep `IsHeld` and not a plain `IsKeyDown` on `newKey`, because changing how Shift is sampled is outside what is asked. As today, Shift pressed in the same frame as the letter does not yet count. Right Shift plus G, with Shift already held, gives "g" now and "G" afterwards.

For digits I need the order 1 to 9 and then 0, as the present lines check them. `Keys.D0` is not after `Keys.D9` in that sense, so a plain enum loop would change the append order. Two static arrays, one for top-row keys and one for keypad keys, sit beside a `digitChars` string in that order. The loop appends for each array separately, so a top-row 5 and a keypad 5 struck in the same frame both appear. Digits still ignore shift, as the comment promises. Keypad 5 gives nothing today and "5" afterwards.

`Keys.Decimal` keeps its line, `Keys.OemPeriod` joins it, and Space stays where it is. All three now go through the repeat query. Backspace keeps its `jono.Length > 0` guard and its place after the appends, so the existing example still holds: "ab" plus a new "c" and Back gives "ab". Backspace now repeats too. The query fires at most once per Update, so each Update removes at most one character and the guard still protects `Remove` from index -1. Delete stays on `JustPressed`. It clears everything, so repeating it would do nothing useful, and the comment about it being checked last stays true.

One edge case is worth a thought. The counts advance in Update whether or not WriteString is being called. A key that has been down for a while when name entry starts can repeat on its first WriteString frame if its count happens to land on a repeat step. That key really is being held, so typing its character is reasonable. Another edge case is the very first Update: `oldKey` is the default all-up state, so a key down at start-up has a count of 1 and `JustPressed` true, and the two still agree.

Nothing outside text entry changes. JustPressed, IsHeld and IsReleased keep their logic, the mouse queries are untouched, and the selection and mouse rectangles are built as before. The game calls `WriteString(name)` and then reads `input.name`, and that signature and result field stay as they are. Game1 also checks `JustPressed(Keys.Space)` for `showinfo`, which is unaffected. The class header mentions edge detection, so it and the WriteString summary both get a sentence about repeat, and the comment claiming only LeftShift matters is replaced.

A test driving Update with scripted keyboard states should pin down several things. A single frame of "a" gives "a". Forty consecutive frames of "a" give "aaaa" with the defaults. `RepeatInterval = 0` turns the forty frames back into "a". Right Shift held across two frames followed by "g" gives "G". Keypad digits and `OemPeriod` append "5" and ".". Held Back on an empty string never throws, and held Back on "abc" empties it one character per repeat step.

@@ -5,7 +5,8 @@
  * mouse snapshots into the old slots, reads fresh ones, and orders the drag corners X,Y and X2,Y2
  * into selection. LeftMouseDown records those corners as a side effect. MouseWorldPosition is only
  * read here, so it has to be assigned from outside. WriteString builds typed text with the same
- * edge detection and leaves it in name.
+ * edge detection, types a character again while its key stays down past a delay counted in
+ * Updates, and leaves the text in name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
         /// Holds the text produced by the last WriteString call.
         /// </summary>
         public string name;
+        /// <summary>
+        /// Number of consecutive Updates in which each key has been down; 1 on the frame it goes
+        /// down. Keys that are up have no entry.
+        /// </summary>
+        Dictionary<Keys, int> heldFrames = new Dictionary<Keys, int>();
+        /// <summary>
+        /// Reused each Update to collect keys that went up, so heldFrames is not changed while it
+        /// is being enumerated.
+        /// </summary>
+        List<Keys> releasedKeys = new List<Keys>();
+        /// <summary>
+        /// Updates a key must stay down before it starts repeating in WriteString.
+        /// </summary>
+        public int RepeatDelay = 30;
+        /// <summary>
+        /// Updates between repeats once RepeatDelay has passed; 0 or less turns repeat off.
+        /// </summary>
+        public int RepeatInterval = 3;
+        /// <summary>
+        /// Top-row and numeric keypad digits in the order WriteString checks them, matching
+        /// digitChars position by position.
+        /// </summary>
+        static readonly Keys[] digitKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5,
+            Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0 };
+        static readonly Keys[] numPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3,
+            Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9,
+            Keys.NumPad0 };
+        const string digitChars = "1234567890";
 
 
         public void Update()
@@ -61,6 +90,19 @@
             // and JustPressed and IsReleased could never be true.
             oldKey = newKey;
             newKey = Keyboard.GetState(); // get the newest state
+
+            // Drop keys that are no longer down, then count one more Update for every key that is.
+            releasedKeys.Clear();
+            foreach (Keys k in heldFrames.Keys)
+                if (newKey.IsKeyUp(k)) releasedKeys.Add(k);
+            foreach (Keys k in releasedKeys)
+                heldFrames.Remove(k);
+            foreach (Keys k in newKey.GetPressedKeys())
+            {
+                int frames;
+                heldFrames.TryGetValue(k, out frames);
+                heldFrames[k] = frames + 1;
+            }
 
             oldmouse = mouse;
             mouse = Mouse.GetState();
@@ -140,6 +182,27 @@
         {
             // True for exactly one Update after the key comes up.
             if (oldKey.IsKeyDown(keys) && newKey.IsKeyUp(keys))
+                return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// determine, if the key should type: true on the frame it goes down and then, while it
+        /// stays down, once every RepeatInterval Updates after RepeatDelay Updates have passed
+        /// </summary>
+        public bool PressedOrRepeated(Keys keys)
+        {
+            if (JustPressed(keys))
+                return true;
+            if (RepeatInterval <= 0)
+                return false;
+
+            int frames;
+            if (!heldFrames.TryGetValue(keys, out frames))
+                return false;
+            // With RepeatDelay 30 and RepeatInterval 3 the key repeats on its 33rd, 36th, 39th
+            // Update down and so on.
+            if (frames > RepeatDelay && (frames - RepeatDelay) % RepeatInterval == 0)
                 return true;
             else return false;
         }
@@ -228,80 +291,40 @@
         /// The string comes in by value and strings are immutable, so the caller's variable is
         /// untouched; the edited text is only available in name afterwards. Keys pressed in the
         /// same frame are appended in the order of these checks, not the order they were struck.
+        /// A character key held past RepeatDelay Updates is appended again every RepeatInterval
+        /// Updates, and a held Back keeps removing characters the same way.
         /// </summary>
         public void WriteString(string jono)
         {
-            // Only LeftShift selects upper case; right shift alone gives lower case.
-            if (JustPressed(Keys.A) && IsHeld(Keys.LeftShift) == false) jono += "a";
-            if (JustPressed(Keys.A) && IsHeld(Keys.LeftShift)) jono += "A";
-            if (JustPressed(Keys.B) && IsHeld(Keys.LeftShift) == false) jono += "b";
-            if (JustPressed(Keys.B) && IsHeld(Keys.LeftShift)) jono += "B";
-            if (JustPressed(Keys.C) && IsHeld(Keys.LeftShift) == false) jono += "c";
-            if (JustPressed(Keys.C) && IsHeld(Keys.LeftShift)) jono += "C";
-            if (JustPressed(Keys.D) && IsHeld(Keys.LeftShift) == false) jono += "d";
-            if (JustPressed(Keys.D) && IsHeld(Keys.LeftShift)) jono += "D";
-            if (JustPressed(Keys.E) && IsHeld(Keys.LeftShift) == false) jono += "e";
-            if (JustPressed(Keys.E) && IsHeld(Keys.LeftShift)) jono += "E";
-            if (JustPressed(Keys.F) && IsHeld(Keys.LeftShift) == false) jono += "f";
-            if (JustPressed(Keys.F) && IsHeld(Keys.LeftShift)) jono += "F";
-            if (JustPressed(Keys.G) && IsHeld(Keys.LeftShift) == false) jono += "g";
-            if (JustPressed(Keys.G) && IsHeld(Keys.LeftShift)) jono += "G";
-            if (JustPressed(Keys.H) && IsHeld(Keys.LeftShift) == false) jono += "h";
-            if (JustPressed(Keys.H) && IsHeld(Keys.LeftShift)) jono += "H";
-            if (JustPressed(Keys.I) && IsHeld(Keys.LeftShift) == false) jono += "i";
-            if (JustPressed(Keys.I) && IsHeld(Keys.LeftShift)) jono += "I";
-            if (JustPressed(Keys.J) && IsHeld(Keys.LeftShift) == false) jono += "j";
-            if (JustPressed(Keys.J) && IsHeld(Keys.LeftShift)) jono += "J";
-            if (JustPressed(Keys.K) && IsHeld(Keys.LeftShift) == false) jono += "k";
-            if (JustPressed(Keys.K) && IsHeld(Keys.LeftShift)) jono += "K";
-            if (JustPressed(Keys.L) && IsHeld(Keys.LeftShift) == false) jono += "l";
-            if (JustPressed(Keys.L) && IsHeld(Keys.LeftShift)) jono += "L";
-            if (JustPressed(Keys.M) && IsHeld(Keys.LeftShift) == false) jono += "m";
-            if (JustPressed(Keys.M) && IsHeld(Keys.LeftShift)) jono += "M";
-            if (JustPressed(Keys.N) && IsHeld(Keys.LeftShift) == false) jono += "n";
-            if (JustPressed(Keys.N) && IsHeld(Keys.LeftShift)) jono += "N";
-            if (JustPressed(Keys.O) && IsHeld(Keys.LeftShift) == false) jono += "o";
-            if (JustPressed(Keys.O) && IsHeld(Keys.LeftShift)) jono += "O";
-            if (JustPressed(Keys.P) && IsHeld(Keys.LeftShift) == false) jono += "p";
-            if (JustPressed(Keys.P) && IsHeld(Keys.LeftShift)) jono += "P";
-            if (JustPressed(Keys.Q) && IsHeld(Keys.LeftShift) == false) jono += "q";
-            if (JustPressed(Keys.Q) && IsHeld(Keys.LeftShift)) jono += "Q";
-            if (JustPressed(Keys.R) && IsHeld(Keys.LeftShift) == false) jono += "r";
-            if (JustPressed(Keys.R) && IsHeld(Keys.LeftShift)) jono += "R";
-            if (JustPressed(Keys.S) && IsHeld(Keys.LeftShift) == false) jono += "s";
-            if (JustPressed(Keys.S) && IsHeld(Keys.LeftShift)) jono += "S";
-            if (JustPressed(Keys.T) && IsHeld(Keys.LeftShift) == false) jono += "t";
-            if (JustPressed(Keys.T) && IsHeld(Keys.LeftShift)) jono += "T";
-            if (JustPressed(Keys.U) && IsHeld(Keys.LeftShift) == false) jono += "u";
-            if (JustPressed(Keys.U) && IsHeld(Keys.LeftShift)) jono += "U";
-            if (JustPressed(Keys.V) && IsHeld(Keys.LeftShift) == false) jono += "v";
-            if (JustPressed(Keys.V) && IsHeld(Keys.LeftShift)) jono += "V";
-            if (JustPressed(Keys.W) && IsHeld(Keys.LeftShift) == false) jono += "w";
-            if (JustPressed(Keys.W) && IsHeld(Keys.LeftShift)) jono += "W";
-            if (JustPressed(Keys.X) && IsHeld(Keys.LeftShift) == false) jono += "x";
-            if (JustPressed(Keys.X) && IsHeld(Keys.LeftShift)) jono += "X";
-            if (JustPressed(Keys.Y) && IsHeld(Keys.LeftShift) == false) jono += "y";
-            if (JustPressed(Keys.Y) && IsHeld(Keys.LeftShift)) jono += "Y";
-            if (JustPressed(Keys.Z) && IsHeld(Keys.LeftShift) == false) jono += "z";
-            if (JustPressed(Keys.Z) && IsHeld(Keys.LeftShift)) jono += "Z";
-            // Digits ignore shift, so shift+1 still appends "1".
-            if (JustPressed(Keys.D1)) jono += "1";
-            if (JustPressed(Keys.D2)) jono += "2";
-            if (JustPressed(Keys.D3)) jono += "3";
-            if (JustPressed(Keys.D4)) jono += "4";
-            if (JustPressed(Keys.D5)) jono += "5";
-            if (JustPressed(Keys.D6)) jono += "6";
-            if (JustPressed(Keys.D7)) jono += "7";
-            if (JustPressed(Keys.D8)) jono += "8";
-            if (JustPressed(Keys.D9)) jono += "9";
-            if (JustPressed(Keys.D0)) jono += "0";
-            if (JustPressed(Keys.Decimal)) jono += ".";
-            if (JustPressed(Keys.Space)) jono += " ";
+            // Either shift key selects upper case.
+            bool shift = IsHeld(Keys.LeftShift) || IsHeld(Keys.RightShift);
+
+            // Keys.A to Keys.Z are consecutive in the enum, so the letters are checked from a to z
+            // and the character follows from the distance to Keys.A.
+            for (Keys key = Keys.A; key <= Keys.Z; key++)
+            {
+                if (PressedOrRepeated(key))
+                {
+                    char letter = (char)('a' + (key - Keys.A));
+                    if (shift) letter = char.ToUpper(letter);
+                    jono += letter;
+                }
+            }
+            // Digits ignore shift, so shift+1 still appends "1". The top row and the numeric keypad
+            // give the same digits, checked 1 to 9 and then 0.
+            for (int i = 0; i < digitChars.Length; i++)
+            {
+                if (PressedOrRepeated(digitKeys[i])) jono += digitChars[i];
+                if (PressedOrRepeated(numPadKeys[i])) jono += digitChars[i];
+            }
+            if (PressedOrRepeated(Keys.Decimal)) jono += ".";
+            if (PressedOrRepeated(Keys.OemPeriod)) jono += ".";
+            if (PressedOrRepeated(Keys.Space)) jono += " ";
             // The length guard keeps Remove from being called with index -1 on an empty string,
             // which would throw. Backspace runs after the appends, so in one frame "ab" plus a new
             // "c" and Back gives "ab".
             if (jono.Length > 0)
-                if (JustPressed(Keys.Back)) jono = jono.Remove(jono.Length - 1, 1);
+                if (PressedOrRepeated(Keys.Back)) jono = jono.Remove(jono.Length - 1, 1);
             // Checked last, so Delete clears the text even if characters were added in the same
             // frame.
             if (JustPressed(Keys.Delete)) jono = "";
